Each time a client connects, the TCP server has to decide whether a permission entry covers the client's address. This class only exposes the address as text. So any check has to turn the remote address into a string and compare strings, once per entry and per connection. That work sits on the accept path and grows with the number of entries. I want a permission entry to answer "does this client address match me?" directly from an address or a remote endpoint, with no per-check formatting or parsing. The stored configuration and the existing properties must behave exactly as they do now.

Today the permission entry keeps the client address only as a string, `_clientIPAddress`, which starts as "*". The `IPAddress` property setter calls `System.Net.IPAddress.TryParse`. If the text parses and its normalized form differs from the stored one, it stores `newValue.ToString()`. Nothing else about the parsed address is kept. The parsed object is thrown away as soon as the setter returns.

That is fine for editing and saving configuration. It is awkward for the one job this entry has at run time, which is deciding whether a connecting client is covered. The class offers only the `IPAddress` string. Whoever performs the check probably takes the remote endpoint's address, formats it with `ToString()`, and compares the text. The other route is to parse the stored string back into an address every time. Either way, each connection pays for string formatting or parsing, and for an allocation, once per permission entry tried. The server probably walks its list of entries for every accepted socket. So the cost scales with entries times connections, on the path that decides whether the socket is served at all.

The setter already does the expensive part once: it has a fully parsed `System.Net.IPAddress` in hand. My fix keeps that parsed object in a private field next to the string and updates both in the same branch. A new public `Matches` method then compares the incoming address against the cached one with `Equals`. An overload takes an `EndPoint`, because that is what a socket reports for its remote side. It accepts only an `IPEndPoint`, and anything else does not match.

I use `IPAddress.Equals` rather than comparing raw bytes from `GetAddressBytes`. `Equals` compares the address family and the address value with no allocation. `GetAddressBytes` allocates a fresh array on every call, which is exactly the overhead I am trying to remove. For IPv6, `Equals` also takes the scope id into account. The normalized string from `ToString()` also carries the scope id, so the new comparison draws the same line that a text comparison of normalized forms draws today.

The wildcard needs a clear meaning. The field starts as "*", and `SaveCfg` writes it out unchanged when no address was ever set. A "*" entry is probably meant to cover any client. I represent that state by leaving the cached address null, and `Matches` returns true for every non-null address in that case. Because the setter can never store "*" again, the cache is null exactly when the string is still "*". The two can never disagree, since `_clientIPAddress` is private and, apart from its initial "*", the setter is the only place in the class that assigns it.

`Matches` deliberately says nothing about `Enabled`. A disabled entry may be meant as an explicit refusal for one address rather than something to skip, and I do not want to bake a policy into this class that the server decides elsewhere. The caller keeps reading `Enabled` as it does now. `Matches` only answers the address question that currently costs a formatting round trip.

Null inputs get simple answers. `Matches(System.Net.IPAddress)` returns false for null, because a missing address cannot be "covered". Without that, the wildcard branch would report a match for nothing at all. The `EndPoint` overload returns false when the endpoint is null or not an `IPEndPoint`, for example a Unix domain endpoint. Passing a bare `null` literal would be ambiguous between the two overloads. Real callers pass typed variables, so that only affects contrived code.

I also tidy the setter so it parses once and formats once. It currently calls `newValue.ToString()` twice, once in the comparison and once in the assignment. I compute the normalized text into a local, compare, and then assign the string and the cached address together. The comment above the check refers to "storing newValue.ToString()". It stays accurate in substance, but I reword it to mention the normalized text and the cached copy. Invalid text is still ignored silently, an unchanged normalized value still does not set `Changed`, and "*" still cannot be set again.

An example with the current lines: after setting `IPAddress` to "10.0.0.5", a client arriving from 10.0.0.5:51234 is accepted only after its address is formatted to "10.0.0.5" and compared as text. A client from 10.0.0.6 is formatted to "10.0.0.6" and rejected. With the new lines, `Matches` on those two endpoints returns true and false by comparing the cached address directly, with no string built.

A second example covers IPv6 normalization. Setting "0:0:0:0:0:0:0:1" stores "::1" as before, and the cached address is the loopback. A remote endpoint at ::1 matches. A remote IPv4 127.0.0.1 does not, because the families differ, just as "127.0.0.1" and "::1" differ as text. An IPv4 client seen through a dual-mode socket appears as ::ffff:10.0.0.5. It does not match an entry of "10.0.0.5" today as text, and it does not match under `Equals` either. I leave that as it is rather than change which clients are admitted.

Concurrency stays simple. `Matches` reads a single reference field once into a local and then works only on that local. A configuration change racing with an accept therefore sees either the old address or the new one, never a mixture. Reference assignment is atomic, so no lock is needed for that guarantee.

Nothing about persistence changes. `SaveCfg` still writes the `Address`, `Enabled`, `Log` and `ServiceCommands` attributes from the same fields. `ToString` still shows the text address, and the public properties keep their names, types and semantics. The new field is private and not browsable, so it does not appear in the property grid or the saved XML.

Tests should pin down several cases. A fresh entry matches any IPv4 and IPv6 address. An entry set to "10.0.0.5" matches an `IPEndPoint` for 10.0.0.5 on any port and rejects 10.0.0.6. Setting unparsable text keeps both the string and the matching behavior unchanged. Re-setting the same address in another notation leaves `Changed` false and still matches. Null and non-IP endpoints give false. Finally, after an address is set, `SaveCfg` still writes the same normalized text as before.

@@ -14,6 +14,9 @@
 		#region Private members
 
 		private string _clientIPAddress = "*";
+		// Parsed form of _clientIPAddress, kept so that connecting clients can be matched
+		// without formatting or parsing text. Stays null while the address is the "*" wildcard.
+		private System.Net.IPAddress _clientAddress = null;
 		private bool _enabled = true;
 		private bool _log = false;
 		private bool _logFECommands = false;
@@ -41,12 +44,17 @@
 			{
 				System.Net.IPAddress newValue;
 				// Text that does not parse as an address is ignored silently. Storing
-				// newValue.ToString() keeps the value in normalized form, so the same address
-				// typed with different formatting is not seen as a change. The initial "*" cannot
-				// be set again through this setter.
-				if (System.Net.IPAddress.TryParse(value, out newValue) && _clientIPAddress != newValue.ToString())
+				// the normalized text keeps the value in normalized form, so the same address
+				// typed with different formatting is not seen as a change. The parsed address
+				// is cached alongside it for matching. The initial "*" cannot be set again
+				// through this setter.
+				if (!System.Net.IPAddress.TryParse(value, out newValue))
+					return;
+				string normalized = newValue.ToString();
+				if (_clientIPAddress != normalized)
 				{
-					_clientIPAddress = newValue.ToString();
+					_clientIPAddress = normalized;
+					_clientAddress = newValue;
 					Changed = true;
 				}
 			}
@@ -112,6 +120,43 @@
 			_nodeName = "Access";
 		}
 
+		#region Client matching
+
+		/// <summary>
+		/// Checks whether the given client address is covered by this permission.
+		/// The "*" wildcard covers every address. The Enabled flag is not considered.
+		/// </summary>
+		/// <param name="address">Address of the connecting client.</param>
+		/// <returns>True when the address is covered by this permission.</returns>
+		public bool Matches(System.Net.IPAddress address)
+		{
+			if (address == null)
+				return false;
+
+			System.Net.IPAddress own = _clientAddress;
+			if (own == null)
+				return true;
+
+			return own.Equals(address);
+		}
+
+		/// <summary>
+		/// Checks whether the client behind the given remote end point is covered by this permission.
+		/// Only IP end points can match. The Enabled flag is not considered.
+		/// </summary>
+		/// <param name="remoteEndPoint">Remote end point of the connecting client.</param>
+		/// <returns>True when the client address is covered by this permission.</returns>
+		public bool Matches(EndPoint remoteEndPoint)
+		{
+			IPEndPoint ipEndPoint = remoteEndPoint as IPEndPoint;
+			if (ipEndPoint == null)
+				return false;
+
+			return Matches(ipEndPoint.Address);
+		}
+
+		#endregion	//Client matching
+
 		/// <summary>
 		/// Create string representation of the clients access rights.
 		/// </summary>
